Filling a named stream in the example data file takes the same ceremony each time: collect the bytes in a memory stream, open the target by name, pass one to the other. The Q-TOF scans, the MIC table, the instrument name and the "TLM Raw Data" elements each spell this out, and the last go through a dictionary used only to loop over it. This hides the file layout that the example is meant to show. Have that ceremony stated once, so each place reads as stream name and content. Stream names, bytes and method signatures must stay unchanged.

The code that fills the compound file repeats one idea in several spellings. Every named stream ends in `CompoundFile.WriteStream(CompoundFile.OpenWriteStream(storage, name), bytes)`, with the storage and name buried in the inner call and the bytes trailing outside it. Where the content is built on the spot, a `MemoryStream` and a `BinaryWriter` come first, and the `ToArray()` that uses them sits well below. Nothing is wrong with the output. The cost is to the reader, because this code is an example of a file layout.

The Q-TOF part shows it best. `parameters` and `scans` are both collected before the "QTFL RawData" storage exists, and only after the whole scan loop do the names "Mass Parameters" and "Scan Data" appear. To learn what the loop is producing, I have to read past its end. The MIC page has the same shape: the ranges go into `mic`, and the storage name and "MIC Table" turn up in one long closing line.

In the "TLM Raw Data" part, a `Dictionary<string, byte[]>` holds six entries and is then walked once to write them. No lookup by key ever happens, so the dictionary is only a list of calls in disguise. It also leaves the write order resting on the enumeration order of a dictionary, which the type does not promise, even if in practice it follows insertion here. Six plain calls say the same thing in a fixed order.

I want two private overloads of one `WriteStream` helper. The first takes a storage, a name and a byte array and makes the nested library call. The second takes an `Action<BinaryWriter>`, collects what it writes in memory, and hands the array to the first. Both forms are needed: the instrument name, the status block and the TLM arrays are already bytes, while the MIC page and the scans are written field by field. Forcing either group into the other's form would bring back some of the clutter.

I considered letting the writer work directly on whatever `OpenWriteStream` returns. That would rest on its return type behaving like a .NET stream, which nothing here relies on today. Collecting in memory keeps the library call exactly as it is now: a freshly opened stream and one complete array. The second overload also disposes the writer before calling `ToArray()`, the order the present code follows, so everything is flushed by then.

For the Q-TOF parameters, the present code writes the 64 header bytes to the memory stream and then has protobuf's `WriteTo` append the message. With a `BinaryWriter` in hand, I write the header array and then the result of `ToByteArray(method)` from the same `MessageExtensions` class. Both give the plain message encoding with no length prefix, so the bytes match. "QTFLParameters" is 14 characters, so `PadRight(64, '\0')` adds 50 zeros, and the message begins at offset 64 before and after.

The MIC page makes a good worked example. The Q-TOF file passes (2000000, 2002000) and (4002000, 4004000). Today `mic` receives four 16-bit values, 2, 1, 0 and 0, then 80 entries of two 32-bit numbers and one 64-bit zero, which is 8 + 80 × 16 = 1288 bytes. The first two entries carry the ranges and the other 78 are zero. The new code runs the same loop against the writer it is given, so "MIC Table" again receives those 1288 bytes, starting 02 00 01 00.

One order does change inside the methods. "QTFL RawData" is created, and "Mass Parameters" written, before the scans are built, and "Mass Data Load Format" is created before its page is. Within "QTFL RawData" the two streams are still written in the same sequence, and the MIC page still follows them. The difference could only matter if building the content threw halfway, and then `CommitStorage(root)` at the end of the Q-TOF method would not be reached, just as now. The TLM elements keep their order too, from "Status" to "Mass Parameters".

Tests call `WriteSystemInformation`, `WriteTlm` and `WriteMicPage` directly with their own elements, devices and ranges, so those signatures stay as they are and the helpers stay private. With the dictionary gone I expect nothing else to need `System.Collections.Generic`, so that import goes as well. `Action` comes from `System`, which is already imported.

The tests that read these files back should already catch a swapped name or a lost element. If I were to pin one thing more, it would be the raw content of the two streams whose construction moves most: "Mass Parameters" in the Q-TOF file, with its 64-byte header followed by a message that parses back to two events, and "MIC Table" at 1288 bytes with both ranges at the front. A check on "Scan Data" should then find the first record opening with the first entry of `QtofRetTime`.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Calvetix.LabSolutions.IO.Generic;
@@ -59,11 +58,13 @@
                     DDAParentKeyID = key - 1, StartMz = 100000000000, EndMz = 1000000000000, EventTime = 100,
                     CollisionEnergy = new QTFL.EventParam.Types.CollisionEnergy() });
             }
-            var parameters = new MemoryStream();
-            parameters.Write(Encoding.ASCII.GetBytes("QTFLParameters".PadRight(64, '\0')), 0, 64);
-            Google.Protobuf.MessageExtensions.WriteTo(method, parameters);
-            var scans = new MemoryStream();
-            using (var w = new BinaryWriter(scans))
+            IStorage raw = CompoundFile.CreateSubStorage(root, "QTFL RawData");
+            WriteStream(raw, "Mass Parameters", w =>
+            {
+                w.Write(Encoding.ASCII.GetBytes("QTFLParameters".PadRight(64, '\0')));
+                w.Write(Google.Protobuf.MessageExtensions.ToByteArray(method));
+            });
+            WriteStream(raw, "Scan Data", w =>
             {
                 for (int i = 0; i < QtofRetTime.Length; i++)
                 {
@@ -76,10 +77,7 @@
                     w.Write(points.Length);
                     foreach (var (mz, intensity) in points) { w.Write(mz); w.Write(intensity); }
                 }
-            }
-            IStorage raw = CompoundFile.CreateSubStorage(root, "QTFL RawData");
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(raw, "Mass Parameters"), parameters.ToArray());
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(raw, "Scan Data"), scans.ToArray());
+            });
             WriteMicPage(root, (2000000, 2002000), (4002000, 4004000));
             CompoundFile.CommitStorage(root);
             CompoundFile.CloseStorage(root);
@@ -89,16 +87,14 @@
         /// sub count, TIC use, then 64 + 16 ranges of start and end (1/10000 m/z) and 8 spare bytes.</summary>
         internal static void WriteMicPage(IStorage root, params (int Start, int End)[] ranges)
         {
-            var mic = new MemoryStream();
-            using (var w = new BinaryWriter(mic))
+            WriteStream(CompoundFile.CreateSubStorage(root, "Mass Data Load Format"), "MIC Table", w =>
             {
                 w.Write((short)ranges.Length); w.Write((short)1); w.Write((short)0); w.Write((short)0);
                 for (int j = 0; j < 64 + 16; j++)
                 {
                     w.Write(j < ranges.Length ? ranges[j].Start : 0); w.Write(j < ranges.Length ? ranges[j].End : 0); w.Write(0L);
                 }
-            }
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(CompoundFile.CreateSubStorage(root, "Mass Data Load Format"), "MIC Table"), mic.ToArray());
+            });
         }
 
         public static readonly int[] QtofRetTime = { 30000, 30500, 60000, 60500, 90000, 90500 };
@@ -107,7 +103,7 @@
         internal static void WriteSystemInformation(IStorage root, string element, string kind = "LCMS-QP", string name = "LCMS-8050")
         {
             IStorage gumm = CompoundFile.CreateSubStorage(CompoundFile.CreateSubStorage(root, "GUMM_Information"), "GUMMSubStg");
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(gumm, "SystemInformation"),
+            WriteStream(gumm, "SystemInformation",
                 Encoding.Unicode.GetBytes("<" + element + "><SGLI Name=\"" + kind + "\"><U>" + name + "</U></SGLI></" + element + ">"));
         }
 
@@ -133,20 +129,30 @@
                     wr.Write(retTime[i]);
                 }
             }
-            var streams = new Dictionary<string, byte[]>
-            {
-                { "Status", Status((uint)retTime.Length, totalTime, device) },
-                { "Retention Time", rt.ToArray() },
-                { "Spectrum Index", index.ToArray() },
-                { "TIC Data", tic.ToArray() },
-                { "MS Raw Data", raw.ToArray() },
-                { "Mass Parameters", parameters },
-            };
             IStorage tlm = CompoundFile.CreateSubStorage(root, "TLM Raw Data");
-            foreach (var s in streams)
-            {
-                CompoundFile.WriteStream(CompoundFile.OpenWriteStream(tlm, s.Key), s.Value);
-            }
+            WriteStream(tlm, "Status", Status((uint)retTime.Length, totalTime, device));
+            WriteStream(tlm, "Retention Time", rt.ToArray());
+            WriteStream(tlm, "Spectrum Index", index.ToArray());
+            WriteStream(tlm, "TIC Data", tic.ToArray());
+            WriteStream(tlm, "MS Raw Data", raw.ToArray());
+            WriteStream(tlm, "Mass Parameters", parameters);
+        }
+
+        /// <summary>Writes the bytes as the stream of the given name in the storage.</summary>
+        private static void WriteStream(IStorage storage, string name, byte[] data)
+        {
+            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(storage, name), data);
+        }
+
+        /// <summary>Writes the stream of the given name in the storage, with the content that write puts out.</summary>
+        private static void WriteStream(IStorage storage, string name, Action<BinaryWriter> write)
+        {
+            var content = new MemoryStream();
+            using (var w = new BinaryWriter(content))
+            {
+                write(w);
+            }
+            WriteStream(storage, name, content.ToArray());
         }
 
         // A scan record (format 202): times, event, scan number, mode, then the point count and the points: the Q1 and Q3
